The chat tests work out by hand which received message they mean and at which byte each argument starts, so each check hides behind index and offset sums that break easily when a message changes. The chat window test also starts counting right after connecting. If the logon is still on its way then, it is taken for the typed line and the test fails for no real reason. The tests should read messages and their arguments in the order they were sent, wait for that logon first, and keep every present check.

The chat tests all ask the same question: which message reaches the chat server next, and what does it carry. Today each one answers it by hand. It stores `m_Fixture.Server.Chat.Received.Count` in `before`, does something, spins until the count has grown, indexes `Received` with `before` or `before + 1`, checks `RmiId`, and then computes where in `Arguments` each value starts. That bookkeeping appears in `Logon`, in the guild test's deportation check and in the chat window test, each time slightly differently.

The offsets are the harder part to read. In `Logon` the room starts at four plus the UTF-8 length of the cookie, and the session key at `room + 8`. In the chat window test the channel byte sits at four plus the length of the nickname, and the text at `type + 2`, where the 2 quietly covers both `chat_type` and `get_type`. The sums are right, but the field order stands only in a comment beside them. If an argument is ever added, whoever updates the test has to redo the arithmetic instead of naming one more field.

There is also a real timing weakness in the chat window test. If the community connection is down, it calls `TryConnectChatServer`, waits for `IsConnect`, opens the window and only then reads the count. Connecting also produces a logon, and since `Logon` has to spin for that message, arrival is clearly not immediate. Nothing in the window test waits for it. Opening the window probably takes long enough most of the time, but that is luck, not a guarantee.

Say the stand-in holds 4 messages when the test connects. If the logon is still travelling when `before` is read, `before` is 4. The logon then lands at index 4 and the typed line at index 5. The wait for more than 4 succeeds on the logon, `Received[4]` has id 3001, and `Assert.Equal(3003, chat.RmiId)` fails although the chat window did exactly what it should. With the new lines a feed is opened at 4 before connecting, the logon at index 4 is taken and checked, and the feed for the typed line starts at 5 or later, so the first thing it can hand out after the blank line is the typed message.

I want two small helpers nested in the test class. `ChatFeed` remembers the position at which it was opened; `Take` waits for the next message, asserts its id and moves on by one. `ChatArguments` wraps one message and reads its values one after the other with `ReadString`, `ReadInt64` and `ReadByte`, keeping the offset itself. A test then reads like the argument list in its comment, and neither an index nor an offset is left in the test bodies.

I could instead extend the stand-in's own message type with a cursor. That is tempting, but other tests probably use it, and its `ReadString` with an explicit offset does the job underneath. The need is local to the chat tests, so I keep the helpers here and build on `Received`, `RmiId`, `Arguments` and `ReadString` exactly as they are already used. Another cheap option is to keep the counts and only add a delay before reading `before` in the window test. That makes the race rarer without removing it, and it slows every run.

The string step deserves care. `ChatArguments.ReadString` advances by four plus the UTF-8 byte count of the value it has just read. The present code uses the same formula on the expected value instead. When the strings match, the two are identical; when they don't, the assertion on that string fails before any later argument is read, so no check moves. Using bytes and not characters matters as soon as a nickname holds anything outside ASCII.

With a three-letter ASCII nickname such as `Ann`, the present lines give `type` = 7, read the channel at 7 and the text at 9. The reader starts at 0, stands at 7 after the nickname, reads the channel there, reads `get_type` at 8 and the text at 9. For a logon with a three-byte cookie the room is read at 7 and the session key at 15 both ways. The results are the same, but the second byte now has to be read explicitly, which makes it visible that the test does not judge `get_type`. I leave it unjudged, because I have no grounds in these lines for a particular value.

Where each feed is opened has to stay where the count is taken today. In the server list test that is after `Disconnect` and before the process runs. In the guild test it is after `GuildSeq` is set to 7, and the same feed then serves both the logon and the deportation, which keeps the requirement that message 3005 directly follows the logon. In the window test it is after the window exists, so anything that opening the window might send is still left out, as it is now.

For the logon in the window test I use `GameFixture.RunUntil` on `HasNext` and not just the spin inside `Take`. The spin does not drive the game, and I am not certain the logon has already been handed to the network in the very step where `IsConnect` turns true. Letting the game run until the message is in covers both cases, and `Logon` then returns from its own wait at once. The connection assertion moves inside the branch that connects; in the other case the condition has just been found true, so it has nothing to prove.

I don't assert the room of that logon. If the lobby also joins a guild room on that path, which would have to be checked, either logon could come first. `Logon` still checks the cookie and the session key, which is more than this test looks at today. Because the feed for the typed line is opened afresh once the window is up, a second logon is no more of a problem than it is at present.

Failure output gets a little better as a side effect. The deportation wait has no message today, so a timeout there reports only a false condition. Going through `Take`, it says that no message reached the chat server, the same text the other two waits already use. The five-second limit stays the same for all three.

What the tests must still pin down is unchanged: room 0 for the community logon, room 7 for the guild, cookie and session key in both, the deported user's number, and for the chat line the nickname, the normal channel, the exact text and the emptied input. The blank line still has to stay unsent, because the first message after it must carry `Hello there`. To confirm the timing fix, I would run the window test both on its own and after the server list test, which disconnects at its end and so forces the connecting path.

@@ -11,6 +11,65 @@
 [Collection("Game")]
 public class ChatTests
 {
+	// The messages that reach the chat server once the feed is opened, taken in the order they arrive.
+	sealed class ChatFeed
+	{
+		readonly GameFixture m_Fixture;
+		int m_Next;
+
+		public ChatFeed(GameFixture fixture)
+		{
+			m_Fixture = fixture;
+			m_Next = fixture.Server.Chat.Received.Count;
+		}
+
+		public bool HasNext
+		{
+			get { return m_Fixture.Server.Chat.Received.Count > m_Next; }
+		}
+
+		// Waits for the next message, which must have the given id, and opens its arguments.
+		public ChatArguments Take(int rmiId)
+		{
+			Assert.True(SpinWait.SpinUntil(() => HasNext, TimeSpan.FromSeconds(5)), "no message reached the chat server");
+			ChatServerStandIn.Message message = m_Fixture.Server.Chat.Received[m_Next++];
+			Assert.Equal(rmiId, message.RmiId);
+			return new ChatArguments(message);
+		}
+	}
+
+	// The arguments of one message, read one after the other.
+	sealed class ChatArguments
+	{
+		readonly ChatServerStandIn.Message m_Message;
+		int m_Offset;
+
+		public ChatArguments(ChatServerStandIn.Message message)
+		{
+			m_Message = message;
+		}
+
+		// A string is its length in four bytes, then its UTF-8 bytes.
+		public string ReadString()
+		{
+			string value = m_Message.ReadString(m_Offset);
+			m_Offset += 4 + Encoding.UTF8.GetByteCount(value);
+			return value;
+		}
+
+		public long ReadInt64()
+		{
+			long value = BitConverter.ToInt64(m_Message.Arguments, m_Offset);
+			m_Offset += 8;
+			return value;
+		}
+
+		public byte ReadByte()
+		{
+			return m_Message.Arguments[m_Offset++];
+		}
+	}
+
 	readonly GameFixture m_Fixture;
 
 	public ChatTests(GameFixture fixture)
@@ -26,31 +85,29 @@
 		Assert.True(GameFixture.RunUntil(() => !NSession.IsWait2S), "the packet was not answered");
 	}
 
-	// The RequestLogon the chat server takes after the count it held before: its room.
-	long Logon(int before)
+	// The RequestLogon that comes next in the feed: its room.
+	static long Logon(ChatFeed feed)
 	{
-		Assert.True(SpinWait.SpinUntil(() => m_Fixture.Server.Chat.Received.Count > before, TimeSpan.FromSeconds(5)), "no message reached the chat server");
-		ChatServerStandIn.Message logon = m_Fixture.Server.Chat.Received[before];
-		Assert.Equal(3001, logon.RmiId);
+		ChatArguments logon = feed.Take(3001);
 
 		// authkey, roomId, sessionKey
-		Assert.Equal(NApplication.m_Cookie, logon.ReadString(0));
-		int room = 4 + Encoding.UTF8.GetByteCount(NApplication.m_Cookie);
-		Assert.Equal(NSession.sm_Session.SessoinKey, logon.ReadString(room + 8));
-		return BitConverter.ToInt64(logon.Arguments, room);
+		Assert.Equal(NApplication.m_Cookie, logon.ReadString());
+		long room = logon.ReadInt64();
+		Assert.Equal(NSession.sm_Session.SessoinKey, logon.ReadString());
+		return room;
 	}
 
 	[Fact]
 	public void ChatServerList_ConnectsToTheFirstServerAndLogsOn()
 	{
 		NetManager.sm_Instance.Disconnect();
-		int before = m_Fixture.Server.Chat.Received.Count;
+		ChatFeed feed = new ChatFeed(m_Fixture);
 
 		Run(NSession.sm_Session.Process_ChatServerList());
 
 		Assert.Equal("127.0.0.1", NSession.sm_Session.CommunityServerIP);
 		Assert.True(NetManager.sm_Instance.IsConnect);
-		Assert.Equal(0, Logon(before));
+		Assert.Equal(0, Logon(feed));
 		NetManager.sm_Instance.Disconnect();
 	}
 
@@ -70,18 +127,16 @@
 
 			// Guild 7 of two servers: the second (7 % 2).
 			NGuildInven.sm_Instance.GuildSeq = 7;
-			int before = m_Fixture.Server.Chat.Received.Count;
+			ChatFeed feed = new ChatFeed(m_Fixture);
 			Run(NSession.sm_Session.Process_ChatGuildServerList());
 			Assert.Equal("127.0.0.1", NSession.sm_Session.ChatGuildServerIP);
 			Assert.True(NetManager.sm_Instance.IsConnect_Guild);
-			Assert.Equal(7, Logon(before));
+			Assert.Equal(7, Logon(feed));
 
 			// A member deported from the guild is dropped from its chat room.
 			NetManager.sm_Instance.RequestUserDeportation(2002);
-			Assert.True(SpinWait.SpinUntil(() => m_Fixture.Server.Chat.Received.Count > before + 1, TimeSpan.FromSeconds(5)));
-			ChatServerStandIn.Message deportation = m_Fixture.Server.Chat.Received[before + 1];
-			Assert.Equal(3005, deportation.RmiId);
-			Assert.Equal("2002", deportation.ReadString(0));
+			ChatArguments deportation = feed.Take(3005);
+			Assert.Equal("2002", deportation.ReadString());
 		}
 		finally
 		{
@@ -97,8 +152,14 @@
 	public void ChatWindow_SendsTheTypedLine()
 	{
 		if (!NetManager.sm_Instance.IsConnect)
+		{
+			ChatFeed logons = new ChatFeed(m_Fixture);
 			NRtLobbyManager.sm_RtInstance.TryConnectChatServer();
-		Assert.True(GameFixture.RunUntil(() => NetManager.sm_Instance.IsConnect), "the chat server was not connected");
+			Assert.True(GameFixture.RunUntil(() => NetManager.sm_Instance.IsConnect), "the chat server was not connected");
+			// The logon has to be in before the typed line is awaited, or it could be taken for it.
+			Assert.True(GameFixture.RunUntil(() => logons.HasNext), "no message reached the chat server");
+			Logon(logons);
+		}
 		// The top menu the lobby opened, with its chat button.
 		NPanelTopMenu menu = NPanelTopMenu.sm_Instance;
 		Assert.Equal(NManagerBase.NTopMenu.TopMenu_AS_G_R_D, menu.MenuType);
@@ -108,21 +169,19 @@
 			menu.OpenChatDlg();
 			window = NChatWindowGui.sm_Instance;
 			Assert.NotNull(window);
-			int before = m_Fixture.Server.Chat.Received.Count;
+			ChatFeed feed = new ChatFeed(m_Fixture);
 			window.m_InputChat.value = "  ";
 			window.OnClick_Send();
 			window.m_InputChat.value = "Hello there";
 			window.OnClick_Send();
 
-			Assert.True(SpinWait.SpinUntil(() => m_Fixture.Server.Chat.Received.Count > before, TimeSpan.FromSeconds(5)), "no message reached the chat server");
 			// The first message after the blank line is the typed one.
-			ChatServerStandIn.Message chat = m_Fixture.Server.Chat.Received[before];
-			Assert.Equal(3003, chat.RmiId);
-			// nick_name, chat_type, get_type, chat
-			Assert.Equal(NUserInstance.sm_Instance.m_NickName, chat.ReadString(0));
-			int type = 4 + Encoding.UTF8.GetByteCount(NUserInstance.sm_Instance.m_NickName);
-			Assert.Equal((byte)NChatType.Normal, chat.Arguments[type]);
-			Assert.Equal("Hello there", chat.ReadString(type + 2));
+			ChatArguments chat = feed.Take(3003);
+			// nick_name, chat_type, get_type (not judged here), chat
+			Assert.Equal(NUserInstance.sm_Instance.m_NickName, chat.ReadString());
+			Assert.Equal((byte)NChatType.Normal, chat.ReadByte());
+			chat.ReadByte();
+			Assert.Equal("Hello there", chat.ReadString());
 			Assert.Equal(string.Empty, window.m_InputChat.value);
 		}
 		finally
